ReplaceChild and RemoveChild on Access, LifecycleEvent and AuthorizationSource report only a count. A zero looks the same whether the reference is not held or is held but the offered child is of an unsuitable type, and null agencies are skipped silently on removal from AuthorizationSource. Stale references are therefore hard to explain. We want trace output giving each call's outcome, with warnings for refused replacements and skipped nulls. Hosts should reach it from code as AccessTrace.Source, named after the full name of Access and off by default. Counts, exceptions and stored references must stay as they are.

The three model types each hold references to agents or organizations, and each lets a caller swap or drop one by its IdentifierTriple. The only thing that comes back is an integer. That is enough for a caller that just adds up changes, but it says very little when a reference that should have moved is still pointing at the old item.

The zero is the real problem, because it covers several different situations. In Access.ReplaceChild it can mean that no contact is set, that the contact has another identifier, that the child's ItemType is neither Organization nor Individual, or that the child claims one of those types but is not an Agent. The first two are ordinary. The last two can mean the right reference was there and was left alone, and nothing records that.

AuthorizationSource is stricter than LifecycleEvent, which makes the silence easier to run into. Its ReplaceChild acts only when the child is an Organization, whereas LifecycleEvent also lets an Individual through. A caller that applies one replacement to both kinds of object can therefore succeed on the event and get a plain 0 from the authorization source. The rule itself is reasonable, since the collection holds Organization items, so I keep it and make its effect visible.

Removal has a smaller gap of its own. The loop in AuthorizationSource.RemoveChild tests each entry for null and passes over it. Tolerating nulls there is right, but a null agency is a defect in the data, and this loop is the one place that already notices it. I count those entries and report them once per call instead of once per entry, so a badly filled collection does not flood a listener.

For the output I use TraceSource from System.Diagnostics. This file has no logger to join, and bringing in a logging package for a model class would be out of proportion. A TraceSource has named severities, numeric event ids and a switch that is off by default, so a program that does nothing gets no new output. I name it after the full name of the Access type, which gives hosts a predictable name and avoids another literal to maintain.

I make the source publicly reachable through a small static class, AccessTrace. Depending on the platform version, configuration files may not reach a trace source at all, and a second TraceSource built with the same name does not share listeners attached in code to the first. Exposing the instance lets a host raise the level and add a listener directly. The reporting methods stay internal, because only these model types should write to it. The cost is one new public type, which I accept.

The severities follow how much each outcome matters. A call that changes something is Information. A call that changes nothing is Verbose, because a walk over many items probably asks most of them about identifiers they do not hold. A matched reference that is kept because the child does not fit is a Warning, and so are skipped null entries. A refused replacement also gets the Verbose outcome line, so every call that completes produces exactly one outcome event when the level allows it.

In Access.ReplaceChild I turn the conditions round: the identifier match comes first, then the question of whether the child is an Agent of an accepted type. The same conjunction still leads to the assignment, so the result is still 0 or 1. The gain is that the inner else now has a precise meaning, namely that the contact is the one asked for and the child cannot take its place. Tracing from the old nesting would need the same warning in two branches.

For the two collections I need an extra lookup to tell a refusal from an ordinary miss, since neither collection is searched today when the child has the wrong type. That lookup runs only when warnings are enabled, so the normal path does not pay for it. Null entries are ignored there, and identifiers are compared with the static Equals, so the lookup itself does not fail on an entry without an identifier. For AuthorizingAgencies I also check the collection for null: a child of the wrong type gets 0 today without the collection being touched, and turning on diagnostics must not make that call throw.

LifecycleEvent combines the base count with the count from ResponsibleAgencies. I keep the base call first and the sum unchanged, but hold the agency part in its own variable, because that is the number the trace line is about. Otherwise a change made by the base class would be reported as an agency change. The deserializer adds organizations to ResponsibleAgencies, so this collection really is populated in normal use and the separate number is worth having.

Take an AuthorizationSource whose only agency has identifier X, and call ReplaceChild with X and an Individual. Under the present lines the type test fails, the method returns 0 and nothing else happens. Under the new lines it still returns 0 and the agency stays. With the switch at Warning or above in detail, a warning with event id 3 names AuthorizationSource.AuthorizingAgencies, the identifier, the child's class and its item type. At Verbose, event id 2 follows, saying that no reference changed.

For removal, take agencies A, null, A and remove A. Today the first A goes, the null is passed over, the second A goes, and the method returns 2 with the null left behind. The new loop visits the entries in the same way, because continue still goes through the increment and the step back after RemoveAt is kept. It also returns 2 and leaves the null, but now a warning with event id 4 reports one null entry and an Information event with id 1 reports two changed references.

Some limits are worth stating. TraceEvent calls are compiled only where TRACE is defined, which is the usual project default but should be checked for this build. The messages rely on the ToString of IdentifierTriple, which is probably readable; if it is not, that belongs in that type. A null toReplace formats as empty text. I pass the values as arguments instead of building strings up front, so no text is formatted while the source is off. The existing null checks on child still throw before anything is traced.

Tests should attach a collecting listener to AccessTrace.Source and pin the event id and severity for a change, a miss, a refusal and a skipped null. The refusal deserves a case on each type, including an Individual offered to an AuthorizationSource. A second group should run the same calls with the switch off and with it at Verbose and assert equal return values and equal remaining references, including a wrong-type child against a null AuthorizingAgencies. Since the source is static, each test has to restore the switch level and remove its listener afterwards.

@@ -6,10 +6,13 @@
  * return early on an unchanged value and otherwise raise property-changed notifications.
  * WatchProperties registers members for change tracking unless DisableChangeTracking is set. Each
  * DisplayLabel returns the first non-empty candidate from a fixed fallback order.
+ * ReplaceChild and RemoveChild describe their outcome on AccessTrace.Source, which is off by
+ * default.
  */
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using Ixvoria.Renbetra.Model.Utility;
 
@@ -162,19 +165,24 @@
       }
 
       var num = 0;
-      if (child.ItemType == DdiItemType.Organization || child.ItemType == DdiItemType.Individual)
-      {
-        if (ContactOrganization != null && ContactOrganization.CompositeId == toReplace)
-        {
-          var agent = child as Agent;
-          if (agent != null)
-          {
-            // Assigning through the property raises the ContactOrganization change notification.
-            ContactOrganization = agent;
-            num++;
-          }
-        }
-      }
+      if (ContactOrganization != null && ContactOrganization.CompositeId == toReplace)
+      {
+        var agent = child as Agent;
+        if (agent != null
+          && (child.ItemType == DdiItemType.Organization || child.ItemType == DdiItemType.Individual))
+        {
+          // Assigning through the property raises the ContactOrganization change notification.
+          ContactOrganization = agent;
+          num++;
+        }
+        else
+        {
+          // The contact is the requested one, but the child cannot take its place.
+          AccessTrace.ReportRefused("Access.ContactOrganization", toReplace, child);
+        }
+      }
+
+      AccessTrace.ReportOutcome("ReplaceChild", "Access.ContactOrganization", toReplace, num);
 
       return num;
     }
@@ -207,6 +215,8 @@
         ContactOrganization = null;
         num++;
       }
+
+      AccessTrace.ReportOutcome("RemoveChild", "Access.ContactOrganization", child, num);
 
       return num;
     }
@@ -320,15 +330,23 @@
         throw new ArgumentNullException("child");
       }
 
-      // The base result comes first; agencies are searched only when the child is an Organization
-      // or Individual, and both counts are summed.
+      // The base result comes first; agencies are replaced only when the child is an Organization
+      // or Individual, and both counts are summed. The trace output covers the agencies alone.
       var num = base.ReplaceChild(toReplace, child);
+      var replaced = 0;
       if (child.ItemType == DdiItemType.Organization || child.ItemType == DdiItemType.Individual)
       {
-        num += ResponsibleAgencies.ReplaceChild(toReplace, child);
-      }
-
-      return num;
+        replaced = ResponsibleAgencies.ReplaceChild(toReplace, child);
+      }
+      else if (AccessTrace.WarningsEnabled
+        && ResponsibleAgencies.Any(x => x != null && Equals(x.CompositeId, toReplace)))
+      {
+        // This lookup only serves the warning, so it is skipped while warnings are off.
+        AccessTrace.ReportRefused("LifecycleEvent.ResponsibleAgencies", toReplace, child);
+      }
+
+      AccessTrace.ReportOutcome("ReplaceChild", "LifecycleEvent.ResponsibleAgencies", toReplace, replaced);
+      return num + replaced;
     }
 
     public override int RemoveChild(IdentifierTriple child)
@@ -340,7 +358,10 @@
 
       // The total is the count removed by the base plus the matches removed from
       // ResponsibleAgencies.
-      return base.RemoveChild(child) + RemoveChildHelper(child, ResponsibleAgencies);
+      var num = base.RemoveChild(child);
+      var removed = RemoveChildHelper(child, ResponsibleAgencies);
+      AccessTrace.ReportOutcome("RemoveChild", "LifecycleEvent.ResponsibleAgencies", child, removed);
+      return num + removed;
     }
 
     protected override void WatchProperties()
@@ -445,11 +466,20 @@
       }
 
       var num = 0;
-      // Only Organization children are matched, because the collection holds Organization items.
+      // Only Organization children are accepted, because the collection holds Organization items.
       if (child.ItemType == DdiItemType.Organization)
       {
         num += AuthorizingAgencies.ReplaceChild(toReplace, child);
       }
+      else if (AccessTrace.WarningsEnabled
+        && AuthorizingAgencies != null
+        && AuthorizingAgencies.Any(x => x != null && Equals(x.CompositeId, toReplace)))
+      {
+        // The collection can be set to null, and tracing must not make this path throw.
+        AccessTrace.ReportRefused("AuthorizationSource.AuthorizingAgencies", toReplace, child);
+      }
+
+      AccessTrace.ReportOutcome("ReplaceChild", "AuthorizationSource.AuthorizingAgencies", toReplace, num);
 
       return num;
     }
@@ -462,19 +492,34 @@
       }
 
       var num = 0;
-      // Removes every matching entry and skips null entries. After RemoveAt, the following element
-      // shifts into index i, and i is stepped back so that element is checked next. For example,
-      // [A, A, B] with A removed becomes [B] and returns 2.
+      var nullEntries = 0;
+      // Removes every matching entry and skips null entries, which are counted for the trace
+      // output. After RemoveAt, the following element shifts into index i, and i is stepped back so
+      // that element is checked next. For example, [A, A, B] with A removed becomes [B] and
+      // returns 2.
       for (var i = 0; i < AuthorizingAgencies.Count; i++)
       {
         var organization = AuthorizingAgencies[i];
-        if (organization != null && organization.CompositeId.Equals(child))
+        if (organization == null)
+        {
+          nullEntries++;
+          continue;
+        }
+
+        if (organization.CompositeId.Equals(child))
         {
           AuthorizingAgencies.RemoveAt(i);
           i--;
           num++;
         }
       }
+
+      if (nullEntries > 0)
+      {
+        AccessTrace.ReportNullEntries("AuthorizationSource.AuthorizingAgencies", nullEntries);
+      }
+
+      AccessTrace.ReportOutcome("RemoveChild", "AuthorizationSource.AuthorizingAgencies", child, num);
 
       return num;
     }
@@ -519,4 +564,56 @@
     private Date authorizationDate = new Date();
     private ObservableCollection<Organization> authorizingAgencies = new ObservableCollection<Organization>();
   }
+
+  /// <summary>
+  /// Trace output for reference changes in Access, LifecycleEvent and AuthorizationSource. Nothing
+  /// is written until a host raises the switch level of Source.
+  /// </summary>
+  public static class AccessTrace
+  {
+    // Fields
+    private const int ReferencesChangedId = 1;
+    private const int NothingChangedId = 2;
+    private const int ChildRefusedId = 3;
+    private const int NullEntriesId = 4;
+
+    // Properties
+    /// <summary>
+    /// Named after the full name of the Access type; hosts set its level and listeners here.
+    /// </summary>
+    public static TraceSource Source { get; } = new TraceSource(typeof(Access).FullName);
+
+    internal static bool WarningsEnabled
+    {
+      get { return Source.Switch.ShouldTrace(TraceEventType.Warning); }
+    }
+
+    // Methods
+    internal static void ReportOutcome(string operation, string member, IdentifierTriple id, int count)
+    {
+      if (count > 0)
+      {
+        Source.TraceEvent(TraceEventType.Information, ReferencesChangedId,
+          "{0} changed {1} reference(s) to {2} in {3}.", operation, count, id, member);
+        return;
+      }
+
+      // A miss is normal when many items are asked about one identifier, so it is only verbose.
+      Source.TraceEvent(TraceEventType.Verbose, NothingChangedId,
+        "{0} changed no reference to {1} in {2}.", operation, id, member);
+    }
+
+    internal static void ReportRefused(string member, IdentifierTriple id, IVersionable child)
+    {
+      Source.TraceEvent(TraceEventType.Warning, ChildRefusedId,
+        "ReplaceChild kept the reference to {0} in {1}: a {2} with item type {3} is not accepted there.",
+        id, member, child.GetType().Name, child.ItemType);
+    }
+
+    internal static void ReportNullEntries(string member, int count)
+    {
+      Source.TraceEvent(TraceEventType.Warning, NullEntriesId,
+        "RemoveChild skipped {0} null entries in {1}.", count, member);
+    }
+  }
 }
